Filling the restaurant level-up popup does redundant work on every open: each row's description is fetched from the string table twice, and a lower row without an icon switches its icon on only to hide it again. Opening should do that work once, with the same displayed result.

For each row, the present code calls Single.Table.GetString with the same index twice: once to get the description with its parameter stripped, and once to find the icon index. Nothing between the two calls changes the index, so the second lookup only repeats the first. The lower row also calls SetActive(true) on LowerIcon before it knows whether the string names an icon, and the existing comment admits that the icon is then hidden again. If the object was inactive, that means an enable and a disable in one call, which for a UI Image probably also marks the canvas for rebuilding. This is not per-frame code, but it runs while the popup is being filled, when a hitch would be easy to notice.

I hold each row's string in a local and pass it to both StringUtility calls. Keeping the strings in fields across opens would save a little more, but they would go stale when the level or possibly the language changes, so a local is the safer scope. For the lower icon, I move the activation inside the check for -1, which is the shape the upper row already has.

Take a lower string that yields icon index 2. Today it costs two lookups, and the icon is activated and given IconContainer[1]; afterwards it costs one lookup with the same activation and sprite. If the string yields -1, today LowerIcon goes on and then off, whereas afterwards it is only switched off. With both rows filled, four table lookups become two.

The final state has to match in every case, including when the icon is still active from an earlier open: hiding it remains the job of the no-icon branch. The comment about showing first and hiding later becomes false, so it needs rewriting. A test should pin down the text, sprite and active state for a lower row with an icon and for one without, starting from both an active and an inactive LowerIcon.

@@ -110,10 +110,11 @@
             Level.text = string.Format("{0}", Single.User.Level);
 
             // 윗 칸의 설명 글자.
-            UpperDescription.text = StringUtility.GetStringExceptRestaurantLevelupParam(Single.Table.GetString(tempInfo.StringIndex));
+            string _upperText = Single.Table.GetString(tempInfo.StringIndex);
+            UpperDescription.text = StringUtility.GetStringExceptRestaurantLevelupParam(_upperText);
 
             // 윗 칸의 아이콘.
-            int _upperIconIndex = StringUtility.GetTextureIndexOfRestaurantLevelupPanel(Single.Table.GetString(tempInfo.StringIndex));
+            int _upperIconIndex = StringUtility.GetTextureIndexOfRestaurantLevelupPanel(_upperText);
             if (_upperIconIndex != -1)
             {
                 UpperIcon.gameObject.SetActive(true);
@@ -135,14 +136,15 @@
             }
             else
             {
-                // The icon is shown first and hidden again if its string holds no icon index; the
-                // text stays either way.
-                LowerIcon.gameObject.SetActive(true);
-                LowerDescription.text = StringUtility.GetStringExceptRestaurantLevelupParam(Single.Table.GetString(tempInfo.StringIndex2));
+                // The icon index is read before the icon is touched, so a row without one never
+                // switches its icon on; the text stays either way.
+                string _lowerText = Single.Table.GetString(tempInfo.StringIndex2);
+                LowerDescription.text = StringUtility.GetStringExceptRestaurantLevelupParam(_lowerText);
 
-                int _ledIconIndex = StringUtility.GetTextureIndexOfRestaurantLevelupPanel(Single.Table.GetString(tempInfo.StringIndex2));
+                int _ledIconIndex = StringUtility.GetTextureIndexOfRestaurantLevelupPanel(_lowerText);
                 if (_ledIconIndex != -1)
                 {
+                    LowerIcon.gameObject.SetActive(true);
                     LowerIcon.sprite = IconContainer[_ledIconIndex - 1];
                 }
                 else
